Deleting or editing a stock movement can push a warehouse's quantity below zero without a word. Removing an entry whose goods have already gone out, or cutting its amount, simply saves a negative figure, and the user finds out later. Before such a change is saved, the user should be told that the warehouse would drop below zero and asked whether to go on, with No as the default. An edit should be judged by its net effect, not by the undoing of the old row alone. Answering No must leave the stock and the movement as they were. Changes that do not lower stock should raise no question.

Both write paths treat the stock figures as something to adjust blindly. The delete handler opens a transaction and goes straight to an update that sets miktar to miktar plus or minus the stored amount. The save handler begins its work the same way and later applies the new amount through command4. Nothing around those statements looks at what the quantity is before the change or what it will be afterwards.

A concrete case is a warehouse that holds 4 pieces and a movement that once added 10. Deleting that movement has arti as "-", so 10 is taken from 4 and the warehouse ends at -6. Under the present lines that goes through with no question beyond the ordinary flow. With the new lines the handler works out 4 - 10 = -6, sees that the result is below zero, and asks before any update runs.

I want a question and not a refusal. A negative balance can be a legitimate temporary state, for instance when goods are booked out before the matching entry is typed in, and users probably rely on being able to save it. The prompt therefore offers Yes and No, with No preselected so that a stray Enter does not confirm. Choosing Yes continues exactly where the handler would have gone anyway.

The edit path needs more care than the delete path. It reverses the old row and then applies the new one, so looking at the reversal alone would give false alarms. Take the same warehouse with 4 pieces and an entry of 10 corrected to 8: the reversal by itself gives -6, but the net change is -2 and the warehouse ends at 2, so no question should appear. Corrected to 5, the net change is -5, the result is -1, and the question is right.

That netting only holds when both halves touch the same figure. The user can move a movement to another warehouse, and the new amount is written to the product selected in c1FlexGrids1, not the product id read from the old row. So I add the two differences only if product and warehouse both match. Otherwise each side is checked on its own: the old warehouse for losing the old amount, the new one for receiving or giving up the new amount. Either falling below zero is enough to ask.

I skip the check whenever the difference is zero or positive. Undoing an exit raises stock, and if the warehouse is already at -5 and rises to -2, a warning would only punish someone who is repairing the figures. The same reasoning covers an edit that changes just the price or the description: its net difference is 0, so it stays silent even on a warehouse that is already negative.

The timing matters too. Reading the final figures just before the commit would spare me the arithmetic, but a dialog would then sit open over uncommitted updates, holding locks on urunler for as long as the user thinks. I put the check first inside the try block, ahead of every update. The transaction has begun by then, but it has only read, so under the default isolation level it keeps no row locks while the question is up. The figure could in principle change between the question and the update, which I accept for a warning.

Keeping the check inside the try also preserves the error behaviour. A failed query or a value that does not convert lands in the existing catch, as a failing update does. If the select finds no row, the row-count guard steps past the check and dt.Rows[0] still throws where the comment says it does. When the operation label matches neither sign, the update text is left without an operator and fails as today, so I do not ask a question ahead of that failure.

To compute the net effect up front, the save handler must know the new sign and the new warehouse id earlier. I move the art assignment and the depoIdGetir call to the top of the try block and take them out of their later spots. The test for -1 and its "Depo Id Alınamadı!" exception stay where they are, so an unknown warehouse name still abandons the whole transaction with the same message; the new check simply steps aside for that value.

The reading goes into one small method that both handlers share, with the question in a second one. The column name follows the convention of anadepo for 0 and depo plus the number for the rest. A missing product or a NULL quantity counts as not falling below zero, because adding to or subtracting from NULL leaves NULL and an update on a missing row changes nothing. I look at the warehouse figure only, since that is what describes goods on a shelf; the total can be negative because of some unrelated warehouse.

On No, the handler disposes the transaction with nothing written, closes the connection, restores the cursor and returns. The commands have not run at that point and hold nothing worth releasing. The delete handler's comment says its last lines are reached only because the catch block returns, so it has to mention the declined question as well. In the save handler the return comes before any code that would refresh or close anything, so the typed values remain for correction. The prompt text is Turkish and written in place, like the warehouse exception, because a new key for dil.Get would need language data kept elsewhere. The form is opened through its parameterless constructor, which none of this touches.

Tests should pin the boundary as well as the obvious cases. With 10 in stock, deleting an entry of 10 leaves exactly 0 and must not ask; with 9 it must. The edits from 10 to 8 and from 10 to 5 over a stock of 4 cover the netting, and moving that entry to another warehouse should ask because the old one falls to -6. After No, both quantity columns and the movement row should be unchanged; after Yes, the stored results should match today's.

@@ -73,6 +73,20 @@
 
             try
             {
+                // Undoing an entry lowers the warehouse stock. The question is asked before the
+                // first update, so no changed rows stay locked while it is open.
+                if (arti == "-" && dt.Rows.Count > 0
+                    && stokEksiyeDuser(baglan, transaction, Convert.ToInt32(dt.Rows[0]["urunid"].ToString()), Convert.ToInt32(dt.Rows[0]["depoid"].ToString()), -Convert.ToDecimal(dt.Rows[0]["miktar"].ToString()))
+                    && !eksiStokOnayla())
+                {
+                    dt.Dispose();
+                    da.Dispose();
+                    transaction.Dispose();
+                    baglan.Close();
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
                 command.Connection = baglan;
                 command.CommandText = "update urunler set miktar = miktar " + arti + " @miktar where id = @urunid";
                 // If the select found no row, dt.Rows[0] throws here and control goes to the catch
@@ -138,8 +152,8 @@
                 return;
             }
 
-            // Reached only on success, because the catch block returns. The movement list is then
-            // requeried.
+            // Reached only on success, because the catch block and a declined negative stock
+            // question both return. The movement list is then requeried.
             cikarkensorguyap = true;
             sorguhar();
         }
@@ -277,6 +291,40 @@
 
                 try
                 {
+                    // The sign of the new operation: girdi adds and çıktı subtracts, the opposite
+                    // of the reversal mapping above.
+                    string art = "";
+                    if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "girdi")) art = "+";
+                    if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "çıktı")) art = "-";
+                    int depoid2 = Zalsatia.depoIdGetir(comboBox_depo.Text);
+
+                    // Asks before the first update if the edit would leave a warehouse below zero.
+                    if (dt.Rows.Count > 0 && arti != "" && art != "" && depoid2 != -1)
+                    {
+                        int eskiurunid = Convert.ToInt32(dt.Rows[0]["urunid"].ToString());
+                        int eskidepoid = Convert.ToInt32(dt.Rows[0]["depoid"].ToString());
+                        int yeniurunid = Convert.ToInt32(c1FlexGrids1[c1FlexGrids1.Row, "id"].ToString());
+                        decimal eskifark = Convert.ToDecimal(dt.Rows[0]["miktar"].ToString());
+                        if (arti == "-") eskifark = -eskifark;
+                        decimal yenifark = Convert.ToDecimal(textBox_miktar.Text);
+                        if (art == "-") yenifark = -yenifark;
+
+                        // On the same product and warehouse only the net difference counts.
+                        bool eksi;
+                        if (eskiurunid == yeniurunid && eskidepoid == depoid2) eksi = stokEksiyeDuser(baglan, transaction, eskiurunid, eskidepoid, eskifark + yenifark);
+                        else eksi = stokEksiyeDuser(baglan, transaction, eskiurunid, eskidepoid, eskifark) || stokEksiyeDuser(baglan, transaction, yeniurunid, depoid2, yenifark);
+
+                        if (eksi && !eksiStokOnayla())
+                        {
+                            dt.Dispose();
+                            da.Dispose();
+                            transaction.Dispose();
+                            baglan.Close();
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
+                    }
+
                     command.Connection = baglan;
                     command.CommandText = "update urunler set miktar = miktar " + arti + " @miktar where id = @urunid";
                     command.Parameters.AddWithValue("@miktar", Convert.ToDecimal(dt.Rows[0]["miktar"].ToString()));
@@ -299,11 +347,6 @@
                     command3.ExecuteNonQuery();
 
                     //Düzenlenen kaydın yeni değerlerini hesaplayıp uygun yerlere kaydediyor.
-                    string art = "";
-                    // The sign now follows the new operation: girdi adds and çıktı subtracts, the
-                    // opposite of the reversal mapping above.
-                    if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "girdi")) art = "+";
-                    if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "çıktı")) art = "-";
                     command4.Connection = baglan;
                     command4.CommandText = "update urunler set miktar = miktar " + art + " @miktar where id = @urunid";
                     command4.Parameters.AddWithValue("@miktar", Convert.ToDecimal(textBox_miktar.Text));
@@ -312,8 +355,6 @@
                     command4.Parameters.AddWithValue("@urunid", c1FlexGrids1[c1FlexGrids1.Row, "id"].ToString());
                     command4.Transaction = transaction;
                     command4.ExecuteNonQuery();
-                    int depoid2 = 0;
-                    depoid2 = Zalsatia.depoIdGetir(comboBox_depo.Text);
                     // An unresolvable warehouse name is turned into an exception so that the catch
                     // block abandons the whole transaction, including the reversal already
                     // executed.
@@ -465,6 +506,37 @@
 		}
 		
 		/// <summary>
+		/// Tells whether adding fark to the product's quantity in the given warehouse lowers it to
+		/// a value below zero. Warehouse 0 is the anadepo column and N is depoN.
+		/// </summary>
+		bool stokEksiyeDuser(SqlConnection baglan, SqlTransaction transaction, int urunid, int depoid, decimal fark)
+		{
+			if (fark >= 0) return false;
+
+			string kolon = "";
+			if (depoid == 0) kolon = "anadepo";
+			else kolon = "depo" + depoid.ToString();
+			using (SqlCommand command = new SqlCommand("select " + kolon + " from urunler where id = @urunid", baglan, transaction))
+			{
+				command.Parameters.AddWithValue("@urunid", urunid);
+				object mevcut = command.ExecuteScalar();
+				// A missing product or a NULL quantity is not changed by the updates.
+				if (mevcut == null || mevcut == DBNull.Value) return false;
+				return Convert.ToDecimal(mevcut) + fark < 0;
+			}
+		}
+		
+		/// <summary>
+		/// Asks whether to go on although the warehouse stock will be negative. No is the default.
+		/// </summary>
+		bool eksiStokOnayla()
+		{
+			DialogResult cevap = MessageBox.Show("Bu işlem sonucunda depodaki stok miktarı sıfırın altına düşecek. Devam edilsin mi?",Zalsatia.programadi,MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+			Cursor.Current = Cursors.WaitCursor;
+			return cevap == DialogResult.Yes;
+		}
+		
+		/// <summary>
 		/// Stores the column widths under the key c_c_t_urun2 whenever a column is resized.
 		/// </summary>
 		void c1FlexGridt2_AfterResizeColumn(object sender, RowColEventArgs e)
